The rules that decide whether local telemetry can be trusted are hard to maintain. The same source-age rule is written out separately for the debrief frame, lap quality and race signals, and once more in negated form for the race-signal blocker code. The pit-loss routine also mixes gathering input, listing blockers and writing two kinds of log line, partly in very long single lines. Please restructure this so that each rule stands once and each job can be read by itself. Age limits, blocker codes and their order, practice status texts, log texts and evidence values must all stay exactly as they are.

The weakness here is in how the rules are written, not in a wrong result. Whether a source is recent enough is decided by three conditions: the timestamp is set, it is not in the future, and its age stays within a limit. The present code writes those conditions in full for the debrief frame, for lap quality and for race signals. A fourth copy, turned around into its negative form, decides whether RACE_SIGNALS_TIME_INVALID is reported.

The fourth copy is the one that worries me most. signalFresh uses an age of at most 0.5 seconds, and the blocker uses an age above 0.5 seconds. They agree today, but only because two separate expressions happen to carry the same number and opposite operators. If someone moves one limit, the evidence can refuse a signal without giving the reason, or give a reason for a signal it accepts. A diagnostic that contradicts its own gate is worse than none.

So I want one predicate, IsRecentEvidenceTime, which takes the source time, the current time and the limit. The limits become two constants, 2.0 seconds for the debrief frame and lap quality and 0.5 seconds for race signals. Both the signal gate and its blocker then ask the same question with the same constant, one of them negated. I keep the limit as a parameter because the two groups really do have different limits, and folding them together would change results.

The negation holds exactly. The opposite of "set, not later than now, and age at most the limit" is "unset, or later than now, or age above the limit", which is what the blocker spells out today. The age comes from a TimeSpan, so no not-a-number case can make both forms false at once. The bound stays inclusive: a signal exactly 0.5 seconds old is accepted and gets no time blocker, before and after.

Take now at 12:00:03.0 and a race signal stamped 12:00:02.4. Its age is 0.6 seconds, so signalFresh is false and RACE_SIGNALS_TIME_INVALID is listed under the present lines. Under the new ones the predicate returns false for both uses, with the same outcome. A debrief frame stamped 12:00:01.5 is 1.5 seconds old and passes the 2.0 limit in both versions, provided it is marked as live telemetry.

Optional readings have a similar repetition. Rain, road temperature and the two wetness values each test for presence and fall back to NaN, and the pit-loss observation does the same for track length, rain and maximum wetness. A small conversion, EvidenceValueOrUnknown, covers all of these. The condition in front of it has to stay with each caller, because it differs: the practice values need a fresh frame, while the observation only needs a frame to exist. Merging those conditions would let the observation lose values it receives today.

I leave the Progress value alone even though it looks like the same pattern. It divides the reading by 100 inside the expression, in whatever numeric type the reading has. Converting first and dividing afterwards would only be identical if that type is already double. It probably is, but there is nothing to gain from resting on it, and the division makes that expression a different rule anyway.

The practice quality text is a nested conditional in the middle of an object initializer. It picks one of three messages: quality missing, lap counters different, or quality not fresh. I move it into DescribePracticeQualityBlocker with plain early returns. The initializer passes null when the read failed, which matches the present test that treats a failed read and a null snapshot alike. With local lap 7 and planner lap 8, both versions give "PRACTICE: RONDETELLERS VERSCHILLEN // lokaal=7 // planner=8".

That text is still computed when quality is fresh, as it is now, and says "RONDEKWALITEIT NIET VERS" in that case. It sits beside QualityKnown, so the tracker probably looks at it only when quality is not known. I do not make it null for fresh quality, since that would be a change in what the tracker receives, and the request is for the same values throughout.

In the pit-loss routine, the list of comparison blockers moves to DescribeComparisonBlockers. It returns the list and not a joined string, because the routine joins it once for ComparisonBlockers and later adds the tracker's own input blockers before joining again. Order matters here: the signal failure comes first, then the upstream text, the telemetry and session codes, and last the race-signal codes. A failed signal read on coherent input still yields both OPTIONAL_RACE_SIGNALS_FAILED and RACE_SIGNALS_MISSING, as today.

The branch for a present signal currently packs four checks into a single line. Once the missing-signal case returns early, those checks can stand one per line. The snapshot is still judged by whether it is null and not by whether the read reported success, so a snapshot handed back with an unsuccessful read keeps its detailed codes. The phase check also remains limited to race sessions, so a practice session without a game phase gets no RACE_PHASE_UNAVAILABLE.

The two log statements at the end become LogPitPassageLocked and LogPitLossSamplesLocked. Each remembers its sequence or sample count before trying to write, so a logger that throws does not cause the same state to be tried on every update. Unknown anchors still set the remembered count to -1, which makes the next known state loggable even when its sample count equals the previous one. Exceptions are still swallowed, since logging must not disturb the evidence.

I considered gathering all the inputs into a new object shared by the practice and pit-loss paths. That would hide the differences that matter, such as fresh frame versus any frame, and it would touch far more code for little extra clarity. Small private helpers inside the same class are enough. No method signature that exists today changes, so the automatic-data path, which passes DateTime.UtcNow as the current time to the practice update, keeps working as it is.

Tests should fix the boundaries before anything else: an unset time, a time just after now, an age exactly at the limit and an age slightly above it, for both 2.0 and 0.5 seconds. Next comes the exact blocker text for a missing signal with coherent and with incoherent input, and for a signal that is old and also lacks its yellow flag, where the time code must precede YELLOW_FLAG_UNAVAILABLE. Finally I want the three practice quality texts compared in full, and one passage event observed twice to confirm that it is logged a single time.

@@ -38,7 +38,7 @@
             // A debrief frame counts as fresh only if its timestamp is set, is not in the future
             // and is at most 2 s old. With now at 12:00:03.0, a frame from 12:00:01.5 (1.5 s)
             // passes and one from 12:00:00.9 (2.1 s) fails.
-            var liveFresh = live != null && live.IsLiveTelemetry && live.TimestampUtc != DateTime.MinValue && live.TimestampUtc <= now && (now - live.TimestampUtc).TotalSeconds <= 2.0;
+            var liveFresh = live != null && live.IsLiveTelemetry && IsRecentEvidenceTime(live.TimestampUtc, now, LocalEvidenceMaxAgeSeconds);
             // Identity starts from the planner's own keys. The driver is taken only from a fresh
             // frame, and the epoch stays empty unless content telemetry is read.
             var trackKey = data.TrackKey; var vehicleKey = data.VehicleKey; var driver = liveFresh ? live.Driver : null; var session = data.SessionType; var epoch = string.Empty;
@@ -54,10 +54,10 @@
             }
             // Weather inputs are NaN unless the debrief frame is fresh and the value is present,
             // so stale readings never enter the practice sample or the lookup.
-            var rain = liveFresh && live.RainPercent.HasValue ? live.RainPercent.Value : double.NaN;
-            var roadCelsius = liveFresh && live.RoadCelsius.HasValue ? live.RoadCelsius.Value : double.NaN;
-            var averageWetness = liveFresh && live.AveragePathWetnessRaw.HasValue ? live.AveragePathWetnessRaw.Value : double.NaN;
-            var maximumWetness = liveFresh && live.MaximumPathWetnessRaw.HasValue ? live.MaximumPathWetnessRaw.Value : double.NaN;
+            var rain = EvidenceValueOrUnknown(liveFresh ? live.RainPercent : null);
+            var roadCelsius = EvidenceValueOrUnknown(liveFresh ? live.RoadCelsius : null);
+            var averageWetness = EvidenceValueOrUnknown(liveFresh ? live.AveragePathWetnessRaw : null);
+            var maximumWetness = EvidenceValueOrUnknown(liveFresh ? live.MaximumPathWetnessRaw : null);
             PlannerWeather.Observe(data, live, localConfirmed && contentOk && _contentTelemetry != null && string.Equals(session, data.SessionType, StringComparison.OrdinalIgnoreCase), now);
             // Preparation identity is known only when the local driver is confirmed, content is
             // read, the frame is fresh and the content session matches the planner session
@@ -69,7 +69,7 @@
             var qualityRead = localConfirmed && qualityReader != null && qualityReader.TryReadLapQuality(out quality);
             // Lap quality is fresh only when it was read, reports the same lap as the planner, and
             // is at most 2 s old with a valid timestamp.
-            var qualityFresh = qualityRead && quality != null && quality.CurrentLap == data.CurrentLap && quality.TimestampUtc != DateTime.MinValue && quality.TimestampUtc <= now && (now - quality.TimestampUtc).TotalSeconds <= 2.0;
+            var qualityFresh = qualityRead && quality != null && quality.CurrentLap == data.CurrentLap && IsRecentEvidenceTime(quality.TimestampUtc, now, LocalEvidenceMaxAgeSeconds);
 
             // Each failed condition adds one code. The debrief frame and the quality source each
             // add at most one, chosen in order, and the codes are joined with " / " for the
@@ -102,7 +102,7 @@
                 Eligible = localConfirmed && contentOk && liveFresh && data.TelemetryFresh && data.SessionKnown && PracticeLapTracker.IsPractice(session) && !String.IsNullOrWhiteSpace(driver) && !String.IsNullOrWhiteSpace(trackKey) && !String.IsNullOrWhiteSpace(vehicleKey),
                 QualityKnown = qualityFresh,
                 LapValid = qualityFresh && quality.CurrentLapIsValid,
-                QualityBlocker = !(qualityRead && quality != null) ? "PRACTICE: LOKALE RONDEKWALITEIT ONTBREEKT" : quality.CurrentLap != data.CurrentLap ? "PRACTICE: RONDETELLERS VERSCHILLEN // lokaal=" + quality.CurrentLap.ToString(CultureInfo.InvariantCulture) + " // planner=" + data.CurrentLap.ToString(CultureInfo.InvariantCulture) : "PRACTICE: RONDEKWALITEIT NIET VERS",
+                QualityBlocker = DescribePracticeQualityBlocker(data, qualityRead ? quality : null),
                 InPit = rawInPit || (qualityFresh && quality.InPitLane), SafetyCar = data.SafetyCarActive,
                 Damage = qualityFresh ? quality.DamagePercent : double.NaN, Lap = data.CurrentLap, LastLapSeconds = data.LastLapSeconds,
                 Fuel = data.FuelLitres, Energy = data.VirtualEnergyPercent, TyreRemaining = data.TyreRemainingPercent,
@@ -141,6 +141,40 @@
             catch (Exception exception) { if (_context.Logger != null) _context.Logger.Warning("Practicebasis kon niet worden verwerkt: " + exception.Message); }
         }
 
+        // Highest accepted source age in seconds: the first limit is for the debrief frame and lap
+        // quality, the second for race signals.
+        private const double LocalEvidenceMaxAgeSeconds = 2.0;
+        private const double RaceSignalEvidenceMaxAgeSeconds = 0.5;
+
+        /// <summary>
+        /// Tells whether a source timestamp is set, is not in the future and is at most the given
+        /// number of seconds old. An age equal to the limit still passes.
+        /// </summary>
+        private static bool IsRecentEvidenceTime(DateTime sourceUtc, DateTime now, double maxAgeSeconds)
+        {
+            return sourceUtc != DateTime.MinValue && sourceUtc <= now && (now - sourceUtc).TotalSeconds <= maxAgeSeconds;
+        }
+
+        /// <summary>
+        /// Returns an optional reading as a number, with NaN standing for a missing one.
+        /// </summary>
+        private static double EvidenceValueOrUnknown(double? value)
+        {
+            return value.HasValue ? value.Value : double.NaN;
+        }
+
+        /// <summary>
+        /// Chooses the practice text for lap quality that cannot be used. A null quality means that
+        /// it was not read. The text only has meaning while the quality is not fresh.
+        /// </summary>
+        private static string DescribePracticeQualityBlocker(NativePlanAutomaticData data, ModuleLapQualityTelemetrySnapshot quality)
+        {
+            if (quality == null) return "PRACTICE: LOKALE RONDEKWALITEIT ONTBREEKT";
+            if (quality.CurrentLap == data.CurrentLap) return "PRACTICE: RONDEKWALITEIT NIET VERS";
+            return "PRACTICE: RONDETELLERS VERSCHILLEN // lokaal=" + quality.CurrentLap.ToString(CultureInfo.InvariantCulture)
+                + " // planner=" + data.CurrentLap.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Asks the plan to clear itself once per plan revision after the race is finished. This
         /// needs a confirmed local driver, a running plan and a plan count above zero. The revision
@@ -241,7 +275,7 @@
             catch (Exception) { signal = null; signalFailed = true; }
             // Signals are fresh only within 0.5 s and only when yellow-flag and safety-car data
             // are available. Race sessions also need the game phase.
-            var signalFresh = signalRead && signal != null && signal.TimestampUtc != DateTime.MinValue && signal.TimestampUtc <= now && (now - signal.TimestampUtc).TotalSeconds <= 0.5 && signal.YellowFlagAvailable && signal.SafetyCarAvailable && (!data.RaceSession || signal.GamePhaseAvailable);
+            var signalFresh = signalRead && signal != null && IsRecentEvidenceTime(signal.TimestampUtc, now, RaceSignalEvidenceMaxAgeSeconds) && signal.YellowFlagAvailable && signal.SafetyCarAvailable && (!data.RaceSession || signal.GamePhaseAvailable);
             double speedKmh = Double.NaN;
             var speedReader = _context as IModuleTelemetryReader;
             // Speed is read only for coherent input, and a failed read leaves NaN.
@@ -258,6 +292,36 @@
             // Only known race and practice sessions are supported.
             var supported = data.SessionKnown && (data.RaceSession || PracticeLapTracker.IsPractice(data.SessionType));
             var movingBeforeGreen = signalFresh && NativePlanLapQuality.IsMovingBeforeGreen(data.RaceSession, signal.GamePhaseAvailable, signal.GamePhase, signal.TimestampUtc, now, speedKmh);
+            // The list is kept, not only its joined text, because the tracker's own blockers are
+            // added to it after the observation.
+            var blockers = DescribeComparisonBlockers(data, content, signal, coherent, supported, signalFailed, movingBeforeGreen, upstreamBlockers, now);
+            data.PitLossEvidence = _pitLossEvidenceTracker.Observe(new PlannerPitLossObservation
+            {
+                Utc = now, SourceUtc = sourceUtc, PassageSourceUtc = passageSourceUtc, ComparisonBlockers = String.Join(" / ", blockers.ToArray()),
+                Eligible = coherent && supported && data.TelemetryFresh && !data.RaceFinished && !movingBeforeGreen && content != null && String.Equals(data.SessionType, content.SessionType, StringComparison.OrdinalIgnoreCase),
+                Epoch = content == null ? null : _nativePlanJournalRaceKey + ":" + content.ConnectionEpoch.ToString(CultureInfo.InvariantCulture), Track = content != null && !String.IsNullOrWhiteSpace(content.TrackIdentifier) ? ContentTrackKey(content) : null,
+                Vehicle = content == null ? null : content.VehicleIdentifier, Driver = live == null ? null : live.Driver, Session = content == null ? null : content.SessionType,
+                Lap = quality == null ? 0 : quality.CurrentLap, QualityKnown = coherent, PitKnown = coherent,
+                InPit = quality != null && quality.InPitLane, LapValid = quality != null && quality.CurrentLapIsValid,
+                NeutralizationKnown = signalFresh, YellowFlag = signalFresh && signal.YellowFlag, Neutralized = signalFresh && signal.SafetyCarActive,
+                SpeedKmh = speedKmh, Progress = content == null || !content.LapDistancePercent.HasValue ? Double.NaN : content.LapDistancePercent.Value / 100,
+                TrackLengthMetres = EvidenceValueOrUnknown(content == null ? null : content.TrackLengthMetres), DamagePercent = quality == null ? Double.NaN : quality.DamagePercent,
+                RainPercent = EvidenceValueOrUnknown(live == null ? null : live.RainPercent),
+                MaximumWetness = EvidenceValueOrUnknown(live == null ? null : live.MaximumPathWetnessRaw)
+            });
+            // The tracker's own input blockers are appended after the local ones, and the combined
+            // text replaces the evidence field.
+            var evidence = data.PitLossEvidence; if (!String.IsNullOrEmpty(evidence.InputBlockers)) blockers.Add(evidence.InputBlockers); evidence.InputBlockers = String.Join(" / ", blockers.ToArray());
+            LogPitPassageLocked(evidence);
+            LogPitLossSamplesLocked(evidence);
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, why this observation cannot serve the pit-loss comparison. The
+        /// upstream text is kept as one entry. The list is empty when none of these checks fails.
+        /// </summary>
+        private static List<String> DescribeComparisonBlockers(NativePlanAutomaticData data, ModuleContentTelemetrySnapshot content, ModuleRaceSignalTelemetrySnapshot signal, bool coherent, bool supported, bool signalFailed, bool movingBeforeGreen, string upstreamBlockers, DateTime now)
+        {
             var blockers = new List<String>();
             if (signalFailed) blockers.Add("OPTIONAL_RACE_SIGNALS_FAILED");
             if (!String.IsNullOrEmpty(upstreamBlockers)) blockers.Add(upstreamBlockers);
@@ -268,37 +332,61 @@
             if (content != null && !String.Equals(data.SessionType, content.SessionType, StringComparison.OrdinalIgnoreCase)) blockers.Add("CONTENT_SESSION_MISMATCH");
             // A missing signal is reported differently depending on whether it was skipped because
             // the input was incoherent. A present signal reports each unavailable part separately.
-            if (signal == null) blockers.Add(coherent ? "RACE_SIGNALS_MISSING" : "RACE_SIGNALS_NOT_READ_INCOHERENT");
-            else { if (signal.TimestampUtc == DateTime.MinValue || signal.TimestampUtc > now || (now - signal.TimestampUtc).TotalSeconds > 0.5) blockers.Add("RACE_SIGNALS_TIME_INVALID"); if (!signal.YellowFlagAvailable) blockers.Add("YELLOW_FLAG_UNAVAILABLE"); if (!signal.SafetyCarAvailable) blockers.Add("SAFETY_CAR_STATUS_UNAVAILABLE"); if (data.RaceSession && !signal.GamePhaseAvailable) blockers.Add("RACE_PHASE_UNAVAILABLE"); }
-            data.PitLossEvidence = _pitLossEvidenceTracker.Observe(new PlannerPitLossObservation
-            {
-                Utc = now, SourceUtc = sourceUtc, PassageSourceUtc = passageSourceUtc, ComparisonBlockers = String.Join(" / ", blockers.ToArray()),
-                Eligible = coherent && supported && data.TelemetryFresh && !data.RaceFinished && !movingBeforeGreen && content != null && String.Equals(data.SessionType, content.SessionType, StringComparison.OrdinalIgnoreCase),
-                Epoch = content == null ? null : _nativePlanJournalRaceKey + ":" + content.ConnectionEpoch.ToString(CultureInfo.InvariantCulture), Track = content != null && !String.IsNullOrWhiteSpace(content.TrackIdentifier) ? ContentTrackKey(content) : null,
-                Vehicle = content == null ? null : content.VehicleIdentifier, Driver = live == null ? null : live.Driver, Session = content == null ? null : content.SessionType,
-                Lap = quality == null ? 0 : quality.CurrentLap, QualityKnown = coherent, PitKnown = coherent,
-                InPit = quality != null && quality.InPitLane, LapValid = quality != null && quality.CurrentLapIsValid,
-                NeutralizationKnown = signalFresh, YellowFlag = signalFresh && signal.YellowFlag, Neutralized = signalFresh && signal.SafetyCarActive,
-                SpeedKmh = speedKmh, Progress = content == null || !content.LapDistancePercent.HasValue ? Double.NaN : content.LapDistancePercent.Value / 100,
-                TrackLengthMetres = content == null || !content.TrackLengthMetres.HasValue ? Double.NaN : content.TrackLengthMetres.Value, DamagePercent = quality == null ? Double.NaN : quality.DamagePercent,
-                RainPercent = live == null || !live.RainPercent.HasValue ? Double.NaN : live.RainPercent.Value,
-                MaximumWetness = live == null || !live.MaximumPathWetnessRaw.HasValue ? Double.NaN : live.MaximumPathWetnessRaw.Value
-            });
-            // The tracker's own input blockers are appended after the local ones, and the combined
-            // text replaces the evidence field.
-            var evidence = data.PitLossEvidence; if (!String.IsNullOrEmpty(evidence.InputBlockers)) blockers.Add(evidence.InputBlockers); evidence.InputBlockers = String.Join(" / ", blockers.ToArray());
-            // Each passage event is logged once per event sequence. Logging errors are swallowed
-            // so they cannot break evidence collection.
-            if (evidence.PitPassage != null && evidence.PitPassage.EventSequence != _pitPassageLoggedSequence)
-            {
-                _pitPassageLoggedSequence = evidence.PitPassage.EventSequence;
-                try { if (_context != null && _context.Logger != null) _context.Logger.Information("Pitpassage REGISTRATIE: " + evidence.PitPassage.Status + " // event=" + evidence.PitPassage.EventSequence.ToString(CultureInfo.InvariantCulture) + " // ingangUtc=" + evidence.PitPassage.EntryUtc.ToString("o", CultureInfo.InvariantCulture) + " // uitgangUtc=" + evidence.PitPassage.ExitUtc.ToString("o", CultureInfo.InvariantCulture) + " // duur=" + (evidence.PitPassage.Known ? evidence.PitPassage.Seconds.ToString("0.0", CultureInfo.InvariantCulture) : "UNKNOWN") + " // netto=" + evidence.PassageAssessment + " // redenen=" + evidence.PassageRejectionReasons + " // GEEN STRATEGIE-INPUT"); } catch (Exception) { }
-            }
-            // Unknown anchors reset the logged count to -1, so the next known state is logged even
-            // if its sample count equals the last one logged. Otherwise a log line is written each
-            // time the count changes.
-            if (!evidence.AnchorsKnown) _pitEvidenceLoggedSamples = -1;
-            else if (evidence.TrackSamples != _pitEvidenceLoggedSamples) { _pitEvidenceLoggedSamples = evidence.TrackSamples; try { if (_context != null && _context.Logger != null) _context.Logger.Information("Pitverliesmeting DIAGNOSTIEK: " + evidence.Status + " // passage=" + evidence.PassageSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s // baanmetingen=" + evidence.TrackSamples.ToString(CultureInfo.InvariantCulture) + (evidence.DiagnosticLoss.Known ? " // netto=" + evidence.DiagnosticLoss.NetLossSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s +/-" + evidence.DiagnosticLoss.UncertaintySeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s" : String.Empty) + " // GEEN STRATEGIE-INPUT"); } catch (Exception) { } }
+            if (signal == null)
+            {
+                blockers.Add(coherent ? "RACE_SIGNALS_MISSING" : "RACE_SIGNALS_NOT_READ_INCOHERENT");
+                return blockers;
+            }
+            if (!IsRecentEvidenceTime(signal.TimestampUtc, now, RaceSignalEvidenceMaxAgeSeconds)) blockers.Add("RACE_SIGNALS_TIME_INVALID");
+            if (!signal.YellowFlagAvailable) blockers.Add("YELLOW_FLAG_UNAVAILABLE");
+            if (!signal.SafetyCarAvailable) blockers.Add("SAFETY_CAR_STATUS_UNAVAILABLE");
+            if (data.RaceSession && !signal.GamePhaseAvailable) blockers.Add("RACE_PHASE_UNAVAILABLE");
+            return blockers;
+        }
+
+        /// <summary>
+        /// Logs each passage event once per event sequence. Logging errors are swallowed so they
+        /// cannot break evidence collection.
+        /// </summary>
+        private void LogPitPassageLocked(PlannerPitLossEvidence evidence)
+        {
+            var passage = evidence.PitPassage;
+            if (passage == null || passage.EventSequence == _pitPassageLoggedSequence) return;
+            _pitPassageLoggedSequence = passage.EventSequence;
+            try
+            {
+                if (_context != null && _context.Logger != null)
+                    _context.Logger.Information("Pitpassage REGISTRATIE: " + passage.Status
+                        + " // event=" + passage.EventSequence.ToString(CultureInfo.InvariantCulture)
+                        + " // ingangUtc=" + passage.EntryUtc.ToString("o", CultureInfo.InvariantCulture)
+                        + " // uitgangUtc=" + passage.ExitUtc.ToString("o", CultureInfo.InvariantCulture)
+                        + " // duur=" + (passage.Known ? passage.Seconds.ToString("0.0", CultureInfo.InvariantCulture) : "UNKNOWN")
+                        + " // netto=" + evidence.PassageAssessment + " // redenen=" + evidence.PassageRejectionReasons
+                        + " // GEEN STRATEGIE-INPUT");
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Logs the pit-loss measurement each time its sample count changes. Unknown anchors reset
+        /// the logged count to -1, so the next known state is logged even if its sample count
+        /// equals the last one logged.
+        /// </summary>
+        private void LogPitLossSamplesLocked(PlannerPitLossEvidence evidence)
+        {
+            if (!evidence.AnchorsKnown) { _pitEvidenceLoggedSamples = -1; return; }
+            if (evidence.TrackSamples == _pitEvidenceLoggedSamples) return;
+            _pitEvidenceLoggedSamples = evidence.TrackSamples;
+            try
+            {
+                if (_context != null && _context.Logger != null)
+                    _context.Logger.Information("Pitverliesmeting DIAGNOSTIEK: " + evidence.Status
+                        + " // passage=" + evidence.PassageSeconds.ToString("0.0", CultureInfo.InvariantCulture)
+                        + "s // baanmetingen=" + evidence.TrackSamples.ToString(CultureInfo.InvariantCulture)
+                        + (evidence.DiagnosticLoss.Known ? " // netto=" + evidence.DiagnosticLoss.NetLossSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s +/-" + evidence.DiagnosticLoss.UncertaintySeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s" : String.Empty)
+                        + " // GEEN STRATEGIE-INPUT");
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
